Damage labels for hits of 10000 or more show stale content. For those values the label skips its text update. It therefore shows whatever number, colour and combo line it last held from an earlier hit in the seven-label pool, or an empty string if it has never been used. That makes big hits the least readable ones.

Every value should be written fresh. Large values should appear in a short form such as 12.3K or 2.5M so they fit the label. Designers should also have a switch to show exact numbers instead. Values below 10000 must look exactly as they do now.

Today `Set_DamageDigits` wraps the whole text update in a check for `_value < 10000`. Inside it, `Set_Digits` writes the signed number and its colour, and the combo line is shown or hidden. Outside it, nothing touches `DamageText` or `ComboText`. The labels are pooled and handed out in turn by `m_iDigitIndex`, so a label reused for a large hit keeps the text, colour and combo state it got the last time. The comment above the check admits as much. The scale, position, rotation and sprite are refreshed for every hit, so the label pops up correctly while showing an old number. That is worse than showing nothing.

The check probably exists because five or more digits, plus a sign, crowd the label. So the honest fix is to always write the text and shorten the number itself once it gets large, not to drop the guard and print nine-digit strings. Shortening is a display choice, though, and some scenes may want exact figures. I want a public boolean on the component, defaulting to on. SceneBuilder sets only `spr_Texts`, and PlayerManager only binds `Set_DamageDigits` as a delegate. Neither needs to change, and the default gives them the new behaviour without any setup.

The formatting belongs in one small private helper that `Set_Digits` calls for both signs. The sign logic stays where it is: a negative value gets "+" and the negated value, a positive one gets "-". Only the number part goes through the helper. Below 10000, or with the option off, the helper returns the plain `ToString()` of the value. That is what string concatenation with an int produced before, so small hits render the same text.

For the short form I use integer arithmetic rather than floats and `ToString` formats. That avoids culture-dependent decimal separators and rounding surprises. From 10000 up to 99999 the result is thousands with one digit after the point. From 100000 up to 999999 it is whole thousands. The same two steps apply to millions, with a final whole-millions branch for anything from 100000000 up. The digit after the point is truncated, not rounded. 99999 becomes 99.9K, never 100.0K, so each band stays within its own width and 999999 becomes 999K rather than 1000K.

Some examples. A positive 250 gives "-250" now and after the change. A positive 12345 currently leaves the label showing whatever it held before, for instance "-250" in that earlier colour. After the change it reads "-12.3K" in the colour selected by `_colorIdx`. A value of -15000 gives "+15.0K", and 2500000 gives "-2.5M". With the option switched off, 12345 gives "-12345".

Removing the guard has one further effect that callers will notice. The combo line is now always decided by `_hit && comboCount > 1` for large hits too. Before, a big hit inherited the previous combo visibility, and with the guard gone it no longer does. The zero case is unchanged: `Set_Digits` still hides the label for 0, and a value of 10000 or more can never be zero anyway. `m_Color[_colorIdx]` is now indexed for large hits as well. Callers presumably already pass indices 0 to 5 for every hit, but that is worth checking. int.MinValue still negates to itself, as it did before, and I leave that alone.

The comment above the old check becomes false and goes away. The class summary should mention the shortening and the switch. The new field gets a one-line comment with an example. Nothing else in the coroutine, scaling or sprite handling changes.

A test should pin down the band edges: 9999 gives "9999", 10000 gives "10.0K", 99999 gives "99.9K", 100000 gives "100K", 999999 gives "999K", 1000000 gives "1.0M", and 100000000 gives "100M". Each should be checked with both signs. A separate check should cover the switch turned off giving exact text. It should also confirm that a label reused for a large hit after a small combo hit gets fresh text, colour and combo visibility.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Pool of seven floating damage labels reused in turn; colour indices 0 to 5 select from m_Color.
+/// Values of 10000 or more are shortened to K or M unless shortenLargeValues is off.
 /// </summary>
 public class DamageDigitCtrl : MonoBehaviour
 {
@@ -12,6 +13,8 @@
 	{ new Color(1f, 1f, 1f), new Color(1f, 0.6f, 0.2f), new Color(1f, 0.36f, 0.325f), 
 		new Color(0.04f, 0.89f, 0.92f), new Color(0.35f, 0.3f, 0.96f), new Color(0.59f, 0.9f, 0.18f) };
 	public Sprite[] spr_Texts;
+	// When set, values of 10000 or more are shortened, for example 12345 to 12.3K.
+	public bool shortenLargeValues = true;
 
 
 	private DamageDigits[] damageDigits;
@@ -83,18 +86,14 @@
 
 		this.damageDigits[this.m_iDigitIndex].existedTime = 1.5f;
 		Set_Scale(this.m_iDigitIndex, 2f / this.damageDigits[this.m_iDigitIndex].myTransform.parent.localScale.x);
-		// Values of 10000 or more leave the digit and combo text as they were.
-		if (_value < 10000)
-        {
-			Set_Digits(this.m_iDigitIndex, _value, m_Color[_colorIdx]);
-			if (_hit && comboCount > 1)
-            {
-				Set_Hits(this.m_iDigitIndex, comboCount);
-			}
-			else
-            {
-				this.damageDigits[this.m_iDigitIndex].ComboText.gameObject.SetActive(false);
-			}
+		Set_Digits(this.m_iDigitIndex, _value, m_Color[_colorIdx]);
+		if (_hit && comboCount > 1)
+		{
+			Set_Hits(this.m_iDigitIndex, comboCount);
+		}
+		else
+		{
+			this.damageDigits[this.m_iDigitIndex].ComboText.gameObject.SetActive(false);
 		}
 		Set_Texts(this.m_iDigitIndex, textIdx);
 
@@ -121,14 +120,41 @@
 		// Negative values are shown with a plus sign and positive ones with a minus sign.
 		if (digit < 0)
         {
-			this.damageDigits[_idx].DamageText.text = "+" + (-digit);
+			this.damageDigits[_idx].DamageText.text = "+" + Format_Value(-digit);
 		}
         else
         {
-			this.damageDigits[_idx].DamageText.text = "-" + digit;
+			this.damageDigits[_idx].DamageText.text = "-" + Format_Value(digit);
 		}
 
 		this.damageDigits[_idx].DamageText.color = color;
+	}
+
+	private string Format_Value(int _value)
+	{
+		// Values below 10000, or all values when shortening is off, are shown in full.
+		if (!this.shortenLargeValues || _value < 10000)
+		{
+			return _value.ToString();
+		}
+
+		// The digit after the point is cut, not rounded, so 99999 stays 99.9K rather than 100.0K.
+		if (_value < 100000)
+		{
+			return (_value / 1000) + "." + (_value / 100 % 10) + "K";
+		}
+
+		if (_value < 1000000)
+		{
+			return (_value / 1000) + "K";
+		}
+
+		if (_value < 100000000)
+		{
+			return (_value / 1000000) + "." + (_value / 100000 % 10) + "M";
+		}
+
+		return (_value / 1000000) + "M";
 	}
 
 	private void Set_Texts(int _idx, int textIdx)
